The headings in the measurement list (today, yesterday, this week) are worked out from the day on which the screen was first set up. If the screen lives past midnight, yesterday's readings are still presented as today's, and coming back to the screen and reloading it does not correct that. Someone on a night shift can easily misread when a value was taken. The headings should match the current day each time the list loads, and a list that is on screen when the date changes should bring itself up to date without the user leaving it.

The cause sits in Initialize. It takes DateTime.Today into a local, derives yesterday and startOfWeek from it, and the SectionSelector lambda closes over those three locals. The comment above them says as much: the titles stay tied to the day Initialize ran. OnStart calls LoadData on every return to the screen, but LoadData never touches the reference days, so fresh rows are sorted into sections by an old calendar.

Take a screen set up on Thursday 14 March 2024 and brought back on Friday 15 March. Under the present lines the selector still passes 14 March as today, so a reading registered on the 14th at 22:00 is treated as today's. One registered on the 15th at 01:00 is later than the day the selector believes in, and probably falls through to the month heading. Under the new lines the load on the 15th captures 15 March as _today and 14 March as _yesterday, so the first reading is compared against yesterday and the second against today.

I move the three days into fields and set them at the top of LoadData, with the selector reading the fields instead of captured locals. The alternative is to assign a new SectionSelector on every load, but I don't know what the base list does when that property is set again, and it might regroup at once. Leaving the selector assigned once and changing only what it reads is the quieter route. Setting the days before the first await also means they are in place before any row of that load is added.

That alone handles returning to the screen, but not a list left open on a desk at midnight, because OnStart doesn't run then. Android broadcasts ActionDateChanged when the date moves on, so a small receiver that runs LoadData fits the need. A timer aimed at midnight would be my own copy of something the platform already announces. I also considered only regrouping the rows already held, but a full load goes through the same path as OnStart and picks up anything recorded in the meantime, at the price of one extra fetch a day.

The receiver is created in Initialize, which has to run before OnStart; OnCreate is where that injection probably happens, and the existing LoadData already depends on it for _listData. Registration goes in OnStart and removal in OnStop, so the two stay paired and a stopped screen does no work in the background. A date change missed while stopped costs nothing, since the next OnStart loads with the new day anyway. If the broadcast lands while another load is still running, two loads overlap, which a quick stop and start can already cause today.

There is one more clock reading to align. The month branch in DateNameSection.Create compares the measurement's year with DateTime.Now.Year, although Create already receives today. With a screen set up on 31 December 2024 and reloaded on 1 January 2025, the present code uses 2024 for the day comparisons and 2025 for deciding whether to print the year. Using today.Year makes every heading of one load follow the same day. In that example the reload captures 1 January 2025, so a reading from November 2024 gets its month name with the year, as it should.

One limit remains. I listen only for the date change, not for every clock correction or time zone switch. Those can arrive without the day moving and would trigger needless loads; if such a change does alter the day without a date broadcast, the next load puts it right. When the day has not changed since the screen was set up, the captured values are the same as before, so the headings come out the same too.

A test should pin Create with fixed dates: a reading on the 14th with today as the 14th and then as the 15th, and a November 2024 reading with today in 2024 and then in 2025, independent of the machine's clock. Create is inside a private struct, so that probably needs a seam first. The receiver is best checked on a device, by leaving the list open across midnight and then by stopping and restarting the screen to confirm that registration stays balanced.

@@ -44,6 +44,11 @@
         /// without a task.
         /// </summary>
         private WorkTaskKey _origin;
+        // Reference days for the section titles, captured anew at the start of every load.
+        private DateTime _today;
+        private DateTime _yesterday;
+        private DateTime _startOfWeek;
+        private DayChangedReceiver _dayChangedReceiver;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,13 +67,11 @@
             _user = userInfo;
             _listData = new MeasurementListData(_data, uiController, _user, localProfile);
 
-            // The reference days are captured once here, so section titles stay tied to the day
-            // Initialize ran even if the screen stays open past midnight.
-            var today = DateTime.Today;
-            var yesterday = today.AddDays(-1).Date;
-            var startOfWeek = DateUtils.StartOfWeek(today);
-
-            SectionSelector = x => DateNameSection.Create(x.Measurement.RegDate, today, yesterday, startOfWeek);
+            _dayChangedReceiver = new DayChangedReceiver(LoadData);
+
+            // The selector reads the fields on each call, so section titles follow the day of the
+            // latest load rather than the day Initialize ran.
+            SectionSelector = x => DateNameSection.Create(x.Measurement.RegDate, _today, _yesterday, _startOfWeek);
 
             // Negating the default comparer puts the newest RegDate first; that comparer treats
             // null as smaller than any date, so rows without a date end up last.
@@ -84,11 +87,24 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Reloads the list if midnight passes while the screen is showing.
+            RegisterReceiver(_dayChangedReceiver,
+                new Android.Content.IntentFilter(Android.Content.Intent.ActionDateChanged));
             LoadData();
         }
 
+        protected override void OnStop()
+        {
+            UnregisterReceiver(_dayChangedReceiver);
+            base.OnStop();
+        }
+
         private async void LoadData()
         {
+            _today = DateTime.Today;
+            _yesterday = _today.AddDays(-1);
+            _startOfWeek = DateUtils.StartOfWeek(_today);
+
             ProgressBar.Visibility = Android.Views.ViewStates.Visible;
 
             if (_origin != null)
@@ -133,6 +149,24 @@
         }
 
         /// <summary>
+        /// Runs the given action when the system announces that the date has changed.
+        /// </summary>
+        private class DayChangedReceiver : Android.Content.BroadcastReceiver
+        {
+            private readonly Action _onDayChanged;
+
+            public DayChangedReceiver(Action onDayChanged)
+            {
+                _onDayChanged = onDayChanged;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                _onDayChanged();
+            }
+        }
+
+        /// <summary>
         /// Builds the section title for a measurement date and carries a SectionId that orders
         /// sections: 0 for today, 1 for yesterday, 2 for earlier this week, a per-month value for
         /// older or future dates, and 99999 for no date.
@@ -179,7 +213,7 @@
                 }
                 else
                 {
-                    if (section.Date.Value.Year == DateTime.Now.Year) // No need to display year if this year
+                    if (section.Date.Value.Year == today.Year) // No need to display year if this year
                     {
                         section.Title = DateUtils.ToMonthName(section.Date.Value);
                     }
